The line drawn for this march symbol stops before the end point of its curve. After the middle gap, the pieces advance in fixed steps and finish at the last step that fits, so a stretch before the end stays blank. On long curves the hole is small. On short ones it is a large share of the symbol, and the whole part after the gap can be missing. The line should reach the curve's end point at every length. The part before the gap, and where the gap begins and ends, should stay as they are.

The part after the gap starts at 0.5454545454545454 of the curve and advances by 1.0 / steps for as long as gap stays below 1. Each pass draws from the last screen position to the point at gap. Nothing happens once the loop exits, so the line ends at whatever fraction came last. The fraction 1 is only approached, because the start of the section and the step size have no reason to add up to it. The existing comment above the loop even says the last piece ends short of the curve's end point.

How much is lost depends on the length. Since steps is the length divided by 10 and truncated, a length of 300 gives 30 steps. The fractions climb to 0.5455 + 13/30, about 0.979, and the next one, about 1.012, fails the bound. Roughly 6 units of line are missing. A length of 40 gives 4 steps: the loop draws to about 0.795, the next fraction is about 1.045, and a fifth of the curve stays blank. At a length of 25 there are 2 steps, the first advance already passes 1, and only a zero-length piece at the gap's far side is produced. The whole section after the gap is then absent.

The remedy I prefer is to keep the stepping and add one closing piece from wherever the loop stopped to fraction 1. For 300 this adds the stretch from about 0.979 to 1, for 40 the stretch from about 0.795 to 1, and for 25 one piece from the gap to the end. Every point drawn today remains where it is, and the only difference in the path is one extra figure at its end.

Relaxing the bound to gap <= 1 would not help, because the fractions seldom land on 1 and the running sum carries rounding error when they ought to. Spacing the pieces evenly over the section would reach the end, but it would move every vertex after the gap for no benefit. I also leave the first section's stopping point alone. It ends at the last step at or below 0.45454545454545453, and that position becomes gpPoint1. Pulling it forward to the exact fraction would narrow the gap on short curves until both of its ends could fall on the same pixel, which is a bad base for anything measured between them.

The closing piece needs the same sequence both loops already spell out: query the point, convert it to screen coordinates, add a two-point figure and move the current position. Writing that a third time would be awkward, so I put it in one private method, AddCurvePiece, which all three places use. It takes odx and ody by reference, so the closing piece starts exactly where the loop left off, and it reuses the caller's tempPoint instead of creating a new point object for every piece.

The very short case works without special handling. Below a length of 10, steps is 0 and 1.0 / steps is positive infinity. The second loop still runs once at the gap's far side, then gap becomes infinite and the loop exits. The closing piece, which does not use steps at all, then draws the rest. When the last step already falls on the end pixel, the closing piece has zero length. That is the same sort of figure the second loop already adds on its first pass, so it brings nothing new to the path. The comment beside steps says every piece covers 1/steps of the length, which no longer holds for the closing one, so it has to be reworded.

One thing still has to be checked on screen. The arrowhead at the end is probably drawn with its tip at the curve's end point, in which case the longer line finishes at the tip. A thick pen could still show slightly around it.

A test should use straight curves with lengths of 300, 40, 25 and under 10, and assert that the last point of the curve path equals the screen position of the curve's end point. It should also check that the points before the gap, and the gap's two ends, match today's values, so that the first section is shown to be unaffected by the shared method.

@@ -100,8 +100,10 @@
             if (specLength < 4) specLength = 4;
             double length2 = vectorLength * ratio / 80;
             if (length2 < 2) length2 = 2;
-            // Each curve piece covers 1/steps of the length. When the length is under 10, steps is
-            // 0, 1.0/steps is positive infinity and the first loop below does not run.
+            // Each curve piece covers 1/steps of the length, apart from the closing one, which
+            // covers what is left up to the end point. When the length is under 10, steps is 0,
+            // 1.0/steps is positive infinity, the first loop below does not run and the closing
+            // piece alone covers the part after the gap.
             int steps = (int)(vectorLength / 10);
 
             int odx;//存储下一步到达点X;
@@ -119,15 +121,7 @@
             // 0.433, and that point becomes gpPoint1, the start of the gap.
             for (; gap <= 0.45454545454545453; gap += 1.0 / steps)
             {
-                pCurve.QueryPoint(esriSegmentExtension.esriNoExtension, gap, true, tempPoint);//当前弧上的点
-                pDisTrans.FromMapPoint(tempPoint, out tX, out tY);
-                gpPoint3 = new PointF((float)odx, (float)ody);
-                gpPoint4 = new PointF((float)tX, (float)tY);
-                gPath2.StartFigure();
-                gPath2.AddLine(gpPoint3, gpPoint4);
-                gPath2.CloseFigure();
-                odx = tX;
-                ody = tY;
+                AddCurvePiece(gPath2, pCurve, pDisTrans, tempPoint, gap, ref odx, ref ody);
             }
             gpPoint1 = new PointF((float)odx, (float)ody);
 
@@ -138,20 +132,13 @@
             ody = tY;
             gpPoint2 = new PointF((float)odx, (float)ody);
             gap = 0.5454545454545454;
-            // The bound is strict, so the last piece ends at the last step below 1 rather than at
-            // the curve's end point.
+            // The steps seldom land on 1, so the loop stops at the last step below it and a
+            // closing piece covers the rest of the way to the curve's end point.
             for (; gap < 1; gap += 1.0 / steps)
             {
-                pCurve.QueryPoint(esriSegmentExtension.esriNoExtension, gap, true, tempPoint);//当前弧上的点
-                pDisTrans.FromMapPoint(tempPoint, out tX, out tY);
-                gpPoint3 = new PointF((float)odx, (float)ody);
-                gpPoint4 = new PointF((float)tX, (float)tY);
-                gPath2.StartFigure();
-                gPath2.AddLine(gpPoint3, gpPoint4);
-                gPath2.CloseFigure();
-                odx = tX;
-                ody = tY;
-            }
+                AddCurvePiece(gPath2, pCurve, pDisTrans, tempPoint, gap, ref odx, ref ody);
+            }
+            AddCurvePiece(gPath2, pCurve, pDisTrans, tempPoint, 1, ref odx, ref ody);
 
             // The gap ends are turned back into map points so that GetAngle measures the direction
             // in map space, where y grows upward.
@@ -229,5 +216,23 @@
 
             return gpColl;
         }
+
+        /// <summary>
+        /// Adds a piece from the screen position (odx, ody) to the point at the fraction gap of the
+        /// curve's length, as its own two-point figure, and moves (odx, ody) to that point.
+        /// tempPoint only receives the queried point.
+        /// </summary>
+        private static void AddCurvePiece(GraphicsPath gPath, ICurve pCurve, IDisplayTransformation pDisTrans,
+            IPoint tempPoint, double gap, ref int odx, ref int ody)
+        {
+            int tX, tY;
+            pCurve.QueryPoint(esriSegmentExtension.esriNoExtension, gap, true, tempPoint);//当前弧上的点
+            pDisTrans.FromMapPoint(tempPoint, out tX, out tY);
+            gPath.StartFigure();
+            gPath.AddLine(new PointF((float)odx, (float)ody), new PointF((float)tX, (float)tY));
+            gPath.CloseFigure();
+            odx = tX;
+            ody = tY;
+        }
     }
 }
